A supplement or child benefit reminder that falls due later today is never scheduled. If a resync runs in the morning of the reminder or pay day, before the configured hour, the entry is skipped although its time is still ahead, so the user misses it. Reminders still to come today should be scheduled, and those whose time has passed should stay out.

Both affected branches build a reminder from a day plus Hour_In_Seconds, but they decide whether it is still ahead by looking at the day alone. In the KGZAlarm branch the test compares Child_Supplement_Valid_Remember_DateTime with local now, and only inside that test is the offset added. The benefit query does the same thing in SQL: it asks for Pay_Date greater than now, and a pay date stands for midnight of its day. Once midnight has passed, today is out in both cases, however late the reminder hour is.

Take a remember date of 15 May at midnight, an offset of 36000 seconds and a resync at 08:00 on 15 May. At present midnight is compared with 08:00, the test fails and nothing is sent, although the reminder would be due at 10:00. With the moment computed first, 10:00 is compared with 08:00 and the entry goes out. At 11:00 the same child is skipped before and after, which is right. A pay date of 15 May behaves alike: at 08:00 the query leaves it out today, while afterwards it is returned and passes the time check.

For KGZAlarm I move the calculation of Notification_DateTime ahead of the condition and compare that value. The offset is a time of day and so not negative, which means every date that passes now still passes; the only gain is the reminder due later today. The six month limit already works on Notification_DateTime and stays as it is.

For the benefit query I move the lower bound back by one day and let the loop decide on the exact moment. Dropping the lower bound would work too, but it would read every old pay date for nothing. Using >= with the start of today looks neater, yet it depends on how the DateTime parameter is compared with the stored date: as text, a bare date sorts before the same date with a time behind it, so today could still be lost. Now minus one day lies before today's midnight whatever the hour, and it keeps the parameter type the query already uses. How that parameter is bound is still worth checking, but this choice does not add a new dependency on it. Because the wider query can return a day whose hour has passed, the condition before CoreNotification.Send needs a lower limit as well as the six month one.

A test should fix local now on a reminder day and cover one time before the configured hour and one after it, for both types, expecting one entry and none. An offset of zero should give none for today, since midnight is already gone, and a date tomorrow should give one as before. I also want to check that a resync clears pending entries of its type first, which it probably does, because benefit entries carry no Notification_Key to tell duplicates apart.

@@ -112,14 +112,16 @@
 					{
 						viewmodelChild_List_Row CoreChild_List_Row_Here = Child_List_OC_Here[count];
 
+						// The time-of-day offset is added before the comparison, so a reminder that
+						// is due later today still counts as ahead.
+						DateTime Notification_DateTime = CoreChild_List_Row_Here.Child_Supplement_Valid_Remember_DateTime.AddSeconds(Hour_In_Seconds);
+
 						// Compared with local now, as the six month limit below.
-						if (CoreChild_List_Row_Here.Child_Supplement_Valid_Remember_DateTime > CoreClock.DateTimeNow(CoreClock.Clock_Format_Local))
+						if (Notification_DateTime > CoreClock.DateTimeNow(CoreClock.Clock_Format_Local))
 						{
-							// Only supplement reminders whose date is still ahead of local now get
-							// a notification.
+							// Only supplement reminders whose date and time of day are still ahead
+							// of local now get a notification.
 							CoreLog.debug("SyncNotification Resync add KGZAlarm to notification list " + CoreChild_List_Row_Here.Child_Supplement_Valid_Remember_DateTime.ToString());
-
-							DateTime Notification_DateTime = CoreChild_List_Row_Here.Child_Supplement_Valid_Remember_DateTime.AddSeconds(Hour_In_Seconds);
 
 							CoreLog.debug("SyncNotification Resync add KGZAlarm notification in " + Notification_DateTime.ToString());
 
@@ -218,12 +220,14 @@
 						CoreLog.debug("SyncNotification Resync add Child_Benefit");
 
 						// This is a parameterized query for pay dates of the user's end number
-						// that lie strictly between now and four months ahead, in ascending order.
+						// up to four months ahead, in ascending order. A pay date stands for
+						// midnight, so the lower bound is one day before now. Otherwise the pay
+						// date of today would be missing even if its reminder is still to come.
 						List<table_pay_date_list> query_results_for_find = CoreDB.Query<table_pay_date_list>("select * from pay_date_list" + " where "
 																	  + "Child_Pay_Number=?" + " and "
 																	  + "Pay_Date>?" + " and "
 																	  + "Pay_Date<?"
-																	  + " order by Pay_Date ASC", CoreRun.Get<String>("Child_Benefit_End_Number"), CoreClock.DateTimeNow(CoreClock.Clock_Format_Local), CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).AddMonths(4)
+																	  + " order by Pay_Date ASC", CoreRun.Get<String>("Child_Benefit_End_Number"), CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).AddDays(-1), CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).AddMonths(4)
 																	  );
 
 						foreach (table_pay_date_list find_result in query_results_for_find)
@@ -243,7 +247,10 @@
 
 							CoreLog.debug("SyncNotification Resync add Child_Benefit notification in " + Notification_DateTime.ToString());
 
-							if (Notification_DateTime < CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).AddMonths(6))
+							// The query can return the pay date of today, so a reminder whose time
+							// of day has already passed is left out here.
+							if (Notification_DateTime > CoreClock.DateTimeNow(CoreClock.Clock_Format_Local) &&
+								Notification_DateTime < CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).AddMonths(6))
 							{
 
 								// Unlike the other two types, no Notification_Key is set here.
